The alarm tests say they follow client objects across the marshal boundary both ways, but they leave real gaps. Only a template with a single alarm-channel trigger makes the trip, its address list has one entry and is never checked on the way back, and an edited rule source is never written back. Triggers made the way the wizards make them are only validated, never converted. Extend the tests so that several triggers of one kind, every wizard-made kind, and changed rule inputs are all followed through conversion, keeping every existing check. Lost data there would silently alter saved alarm setups.

The header of these tests promises that a trigger's kind, source and parameters, and a rule's source, are followed into the client objects and back out through CreateMarshal. When I compare that promise with what is asserted, the trip is only partly covered. No production behaviour needs to change. The work is to make the tests hold the conversion code to what the header already says.

The first gap is the parameters of the alarm-channel trigger. The test puts one address, 10.0.0.5, into Ips and reads it on the client side, but after CreateMarshal it looks only at TemplateGuid, ChannelGuid and Monitor. A conversion that wrote Monitor back as 3 and left Ips empty would pass today. With two addresses going in and the same two expected both on the client and on the way out, that conversion fails, and so does one that keeps only the first entry.

The trigger's own Guid is also unchecked in that test. It is the identity of the trigger, so a conversion that gave each trigger a fresh Guid would probably make an unchanged trigger look like a new one to whatever stores it. I compare it right after the client object is taken from the template, and again on the marshal object that comes back. Checking both sides tells whoever reads a failure which direction lost it.

The second gap is that the template holds exactly one trigger, and the test reads it with Single. Nothing can show whether two triggers interfere with each other. If two client triggers ended up sharing one parameters object, the present test would still see Monitor 3 and pass. That mistake only becomes visible with a second trigger of the same kind beside the first.

So I want a case with two alarm-channel triggers, monitors 1 and 2, each with its own channel guid. Only the second is edited on the client, to 3. The correct result is 1 and 3. With shared parameters both would read 3, and with the edit applied to the wrong trigger the pair would be 3 and 2. The channel guids are held in locals rather than read back from the input objects, so the comparison stays meaningful even if a conversion reuses the marshal instances.

In that case I find triggers by Guid and not by position. Whether the order of triggers is a guarantee has to be settled elsewhere, and a test about separate sources and parameters should not decide it by accident. The lookup also checks the identity, because Single throws when no trigger has the expected Guid. A count of 2 rules out duplicated or extra alarm-channel triggers.

The third gap is in the rule test. It reads the source's DeviceGuid and AlarmRuleGuid after conversion, but never the input number on the marshal side. The Equals assertions show that the client source took in number 1, and that is all. A CreateMarshal that forgot the number would send out whatever the default is, and today's test would accept it. For a door contact, that means the rule listens to the wrong input.

I therefore set the client's AlarmInputNumber to 4 before CreateMarshal and expect 4 on the other side. Using a number different from the incoming 1 matters: if I expected 1, a client object that simply handed back its original marshal source would pass. The change comes after the Equals assertions, because those depend on the source still being input 1. The rule's own Guid and Name are compared on the same marshal object, since only the source is examined there now.

The comment in that test says equality compares the device guid and the input number, but the only unequal example changes the number. An Equals that ignored the device would satisfy both existing assertions. One more source with a different random device and input 1 has to be unequal, and it belongs next to the others. I also read the device and input directly from the converted source, so that a failed inbound conversion does not show up only as a puzzling equality failure.

The last gap is the wizard triggers. The theory builds an alarm-channel, a record-channel and an open-window trigger and asks only whether Validate succeeds. A template can be valid in the editor and still come back with a missing trigger, or one of the wrong kind. I want all three kinds together in one template, passed through CreateMarshal and into a new clTemplate, as probably happens when a template is saved and reopened.

That needs the same trigger construction as the theory. Copying the branches would give two descriptions of what a wizard produces, and they would drift apart. I prefer to move the construction into a private helper that takes the kind and the channel guid, with a small second helper for the template around it. The theory keeps its three cases, its call to Validate and its failure message with the joined errors. Only the place where its input is built moves.

For the reopened template I check its Guid and Name, a total of three triggers, and that each kind is present with its original Guid. The open-window trigger must have the same SurvGuid. For the alarm channel I check ChannelGuid on the marshal source, which should equal the guid given to the helper. This relies on assigning Channel also setting the guid that goes out. That is probably so, because the theory assigns nothing else before asking for a valid template, but it is the first thing to look at if the assertion fails.

The record-channel trigger is followed only by kind and Guid. I could try to check its channel by validating the reopened template, but that would mix the validator's rules into a conversion test, and a failure would not say which of the two is wrong. I would rather leave that boundary plain than suggest it is covered. Refusal of a template with no chosen channel is also a question for the validator, so I leave it out of this work.

The numbers are written as literals wherever they are assigned, in the way the tests already do, and the header gains a sentence about templates with several triggers so that it keeps describing the contents. Everything here rests on types these tests already use, and no existing assertion is weakened: the only expectation that changes its value is the address list, which becomes stricter. The new cases still have to be run against the conversion code. If one fails, I would treat that as a conversion fault to investigate, not as a reason to relax the assertion.

@@ -3,7 +3,8 @@
  * that templates built as the editor builds them pass validation. Each test builds marshal or
  * client objects by hand, converts them, and asserts on what comes back. A trigger's kind, source
  * and parameters, and a rule's source with its back-reference, are followed into the client
- * objects and back out through CreateMarshal.
+ * objects and back out through CreateMarshal. Templates with several triggers, of one kind or of
+ * each kind the wizards make, are followed the same way.
  */
 using System;
 using System.Linq;
@@ -45,18 +46,20 @@
             var mParameters = (MarshalTriggerWindowParameters)mTrigger.Parameters;
             mParameters.Monitor = 2;
             mParameters.Ips.Add("10.0.0.5");
+            mParameters.Ips.Add("10.0.0.6");
             var mTemplate = new MarshalTemplate { Guid = Guid.NewGuid(), Name = "night" };
             mTemplate.Triggers.Add(mTrigger);
 
             var template = new clTemplate(mTemplate);
 
             var trigger = Assert.IsType<clTriggerAlarmChannel>(template.Triggers.Single());
+            Assert.Equal(mTrigger.Guid, trigger.Guid);
             // The trigger holds window parameters, so asking for record parameters gives null
             // rather than throwing.
             Assert.Null(trigger.GetParameters<clTriggerRecordParameters>());
             // The same parameters object can also be read as clTriggerOnClientParameters, and the
             // IP list set on the marshal side shows up there.
-            Assert.Equal(new[] { "10.0.0.5" }, trigger.GetParameters<clTriggerOnClientParameters>().Ips);
+            Assert.Equal(new[] { "10.0.0.5", "10.0.0.6" }, trigger.GetParameters<clTriggerOnClientParameters>().Ips);
             // This edit goes through the client object only; the assertion on Monitor 3 after
             // CreateMarshal proves the change is written back.
             trigger.GetParameters<clTriggerWindowParameters>().Monitor = 3;
@@ -65,6 +68,38 @@
             Assert.Equal(mTemplate.Guid, back.TemplateGuid);
             Assert.Equal(channelGuid, ((MarshalTriggerChannelSource)back.Source).ChannelGuid);
             Assert.Equal(3, ((MarshalTriggerWindowParameters)back.Parameters).Monitor);
+            Assert.Equal(mTrigger.Guid, back.Guid);
+            Assert.Equal(new[] { "10.0.0.5", "10.0.0.6" }, ((MarshalTriggerWindowParameters)back.Parameters).Ips);
+        }
+
+        [Fact]
+        public void TriggersOfOneKindKeepTheirOwnSourceAndParameters()
+        {
+            var firstChannelGuid = Guid.NewGuid();
+            var secondChannelGuid = Guid.NewGuid();
+            var mFirst = new MarshalTriggerAlarmChannel { Guid = Guid.NewGuid() };
+            ((MarshalTriggerChannelSource)mFirst.Source).ChannelGuid = firstChannelGuid;
+            ((MarshalTriggerWindowParameters)mFirst.Parameters).Monitor = 1;
+            var mSecond = new MarshalTriggerAlarmChannel { Guid = Guid.NewGuid() };
+            ((MarshalTriggerChannelSource)mSecond.Source).ChannelGuid = secondChannelGuid;
+            ((MarshalTriggerWindowParameters)mSecond.Parameters).Monitor = 2;
+            var mTemplate = new MarshalTemplate { Guid = Guid.NewGuid(), Name = "night" };
+            mTemplate.Triggers.Add(mFirst);
+            mTemplate.Triggers.Add(mSecond);
+
+            var template = new clTemplate(mTemplate);
+            // Only the second trigger is edited; the first must keep its monitor.
+            var second = template.Triggers.OfType<clTriggerAlarmChannel>().Single(t => t.Guid == mSecond.Guid);
+            second.GetParameters<clTriggerWindowParameters>().Monitor = 3;
+
+            var back = template.CreateMarshal().Triggers.OfType<MarshalTriggerAlarmChannel>().ToList();
+            Assert.Equal(2, back.Count);
+            var firstBack = back.Single(t => t.Guid == mFirst.Guid);
+            var secondBack = back.Single(t => t.Guid == mSecond.Guid);
+            Assert.Equal(firstChannelGuid, ((MarshalTriggerChannelSource)firstBack.Source).ChannelGuid);
+            Assert.Equal(secondChannelGuid, ((MarshalTriggerChannelSource)secondBack.Source).ChannelGuid);
+            Assert.Equal(1, ((MarshalTriggerWindowParameters)firstBack.Parameters).Monitor);
+            Assert.Equal(3, ((MarshalTriggerWindowParameters)secondBack.Parameters).Monitor);
         }
 
         [Fact]
@@ -84,13 +119,24 @@
             // The converted source points back at the rule that owns it, so code holding only the
             // source can reach the rule.
             Assert.Same(rule, source.AlarmRule);
+            Assert.Equal(deviceGuid, source.GuidDevice);
+            Assert.Equal(1, source.AlarmInputNumber);
             Assert.Equal("door", rule.ToString());
             // Equality compares only the device guid and the input number. The new source here has
             // no Guid and no rule, yet with device and input 1 it is equal; with input 2 it is
             // not.
             Assert.True(source.Equals(new clAlarmSourceInput { GuidDevice = deviceGuid, AlarmInputNumber = 1 }));
             Assert.False(source.Equals(new clAlarmSourceInput { GuidDevice = deviceGuid, AlarmInputNumber = 2 }));
-            var mSource = (MarshalAlarmSourceInput)rule.CreateMarshal().Source;
+            // The same input number on another device is another source.
+            Assert.False(source.Equals(new clAlarmSourceInput { GuidDevice = Guid.NewGuid(), AlarmInputNumber = 1 }));
+            // The input is changed on the client only, so 4 on the marshal side proves the change
+            // is written back.
+            source.AlarmInputNumber = 4;
+            var mRuleBack = rule.CreateMarshal();
+            Assert.Equal(mRule.Guid, mRuleBack.Guid);
+            Assert.Equal("door", mRuleBack.Name);
+            var mSource = (MarshalAlarmSourceInput)mRuleBack.Source;
+            Assert.Equal(4, mSource.AlarmInputNumber);
             // On the way out, the marshal source carries the owning rule's guid.
             Assert.Equal(rule.Guid, mSource.AlarmRuleGuid);
             Assert.Equal(deviceGuid, mSource.DeviceGuid);
@@ -107,7 +153,54 @@
         [InlineData("open window")]
         public void TemplateWithAChosenChannelOrGridPassesTheValidator(string kind)
         {
-            var channel = new clChannel(new MarshalChannel { Guid = Guid.NewGuid(), Name = "gate", RecordSettings = new MarshalChannelRecordSettings(), PreRecordSettings = new MarshalChannelPreRecordSettings() });
+            var template = CreateWizardTemplate(CreateWizardTrigger(kind, Guid.NewGuid()));
+
+            var result = template.Validate();
+
+            // The errors are joined into the failure message, so a failed run shows why validation
+            // refused. A null Errors is treated as empty so it does not throw.
+            Assert.True(result.Succeeded, string.Join("; ", result.Errors ?? new string[0]));
+        }
+
+        [Fact]
+        public void TemplateMadeByTheWizardsReopensWithEveryTrigger()
+        {
+            var channelGuid = Guid.NewGuid();
+            var alarm = (clTriggerAlarmChannel)CreateWizardTrigger("alarm channel", channelGuid);
+            var record = (clTriggerRecordChannel)CreateWizardTrigger("record channel", channelGuid);
+            var window = (clTriggerOpenWindow)CreateWizardTrigger("open window", channelGuid);
+            var template = CreateWizardTemplate(alarm, record, window);
+
+            var mTemplate = template.CreateMarshal();
+            var reopened = new clTemplate(mTemplate);
+
+            Assert.Equal(template.Guid, reopened.Guid);
+            Assert.Equal("night", reopened.Name);
+            Assert.Equal(3, reopened.Triggers.Count());
+            // Each trigger is looked up by its client type and guid, so one that came back as
+            // another kind is not found.
+            Assert.Single(reopened.Triggers.OfType<clTriggerAlarmChannel>().Where(t => t.Guid == alarm.Guid));
+            Assert.Single(reopened.Triggers.OfType<clTriggerRecordChannel>().Where(t => t.Guid == record.Guid));
+            var reopenedWindow = reopened.Triggers.OfType<clTriggerOpenWindow>().Single(t => t.Guid == window.Guid);
+            Assert.Equal(((clTriggerSurvSource)window.Source).SurvGuid, ((clTriggerSurvSource)reopenedWindow.Source).SurvGuid);
+            var mAlarm = mTemplate.Triggers.OfType<MarshalTriggerAlarmChannel>().Single(t => t.Guid == alarm.Guid);
+            Assert.Equal(channelGuid, ((MarshalTriggerChannelSource)mAlarm.Source).ChannelGuid);
+        }
+
+        private static clTemplate CreateWizardTemplate(params clTriggerBase[] triggers)
+        {
+            var template = new clTemplate { Guid = Guid.NewGuid(), IsCreated = true, Name = "night" };
+            foreach (var trigger in triggers)
+            {
+                template.Triggers.Add(trigger);
+            }
+            return template;
+        }
+
+        // The channel guid is used by the two channel kinds; an open window gets a grid instead.
+        private static clTriggerBase CreateWizardTrigger(string kind, Guid channelGuid)
+        {
+            var channel = new clChannel(new MarshalChannel { Guid = channelGuid, Name = "gate", RecordSettings = new MarshalChannelRecordSettings(), PreRecordSettings = new MarshalChannelPreRecordSettings() });
             clTriggerBase trigger;
             if (kind == "alarm channel")
             {
@@ -128,14 +221,7 @@
                 ((clTriggerSurvSource)trigger.Source).SurvGrid = grid;
                 ((clTriggerSurvSource)trigger.Source).SurvGuid = grid.Guid;
             }
-            var template = new clTemplate { Guid = Guid.NewGuid(), IsCreated = true, Name = "night" };
-            template.Triggers.Add(trigger);
-
-            var result = template.Validate();
-
-            // The errors are joined into the failure message, so a failed run shows why validation
-            // refused. A null Errors is treated as empty so it does not throw.
-            Assert.True(result.Succeeded, string.Join("; ", result.Errors ?? new string[0]));
+            return trigger;
         }
     }
 }
